When the calculation object gets a new septic tank geometry, the inspection openings page refreshes only the heading of the second opening. The shape, diameter, base, height, distance, warning icons and tooltips of both openings can go on showing the previous tank, and so can the summary values taken from the geometry and whether the second opening is available. The user may then judge or correct numbers that the model no longer holds. After a geometry change, everything the page takes from the geometry and its openings should show the current one. Changing an opening's shape by hand should behave as it does today.

The page listens to the calculation object, and on a change named `GeometrySewage` it does two things. It calls `ChangeGeometrySewage`, which refreshes the cached typed views of the geometry, and it runs `ParametricReset` for each opening, which replaces the circular and rectangular candidate fields by ref. The internal state is therefore right after the event. What is missing is telling the bindings about it.

The only notification on that whole path is the one for `DisplaySpecificName`. The candidates are plain fields handed over by ref, so swapping them raises nothing by itself. A WPF binding reads its source again only when it hears the property's name, or when its data context changes. A bound diameter box therefore keeps the number it read from the old candidate until something else happens to name it.

The full set of names an opening needs is already known in this class, because the type setters raise it: the two shape flags, the distance, and the icon and tooltip for both distance and dimension. They do so when the user switches shape. A geometry change replaces the same opening instances from the other side and needs at least the same set, yet it gets none of it.

Take a page showing a cylindrical tank whose first opening is circular with a diameter of 0.60, and let the calculation receive a prismatic tank whose first opening is rectangular, 1.00 by 0.80. With the present code one name is raised, `DisplaySpecificName`. The heading is read again, but a selector bound to `FirstOpeningType` stays on circular and the diameter box still says 0.60, although the stored rectangular candidate is now the 1.00 by 0.80 one. With the new code the same event also names the type, the base, the height and the flags, so the selector moves to rectangular and the two boxes read 1.00 and 0.80.

A quieter example is a change from one prismatic tank to another, both with rectangular openings, where the first opening's distance goes from 0.40 to 0.70. The shape does not move, so nothing on the page hints that anything happened. Today the distance box keeps 0.40, along with whatever warning icon it had. Afterwards `FirstOpeningDistance` and its two warning names are raised, so the box reads 0.70 and the icon is evaluated against the new tank.

I considered raising a single notification with an empty name, which WPF takes as a sign that everything changed. It is short, but it depends on how the base class treats such a name, which would still have to be checked, and it would refresh properties that have nothing to do with the geometry. The class names its properties one by one everywhere else, so I keep to that.

The other option is to copy the setters' lists into the reset path. That would leave the list written out four times, twice per opening, and the fault here is exactly a list that exists in one path and is absent from another. So I put the seven shared names in `NotifyOpeningState` and let both setters and the reset go through it. It takes the prefix the property names share, `FirstOpening` or `OtherOpening`, in the same spirit as `ParametricReset` serving both openings. The price is that a text search for a full name no longer finds the place that raises it, so the doc comment spells out the two valid prefixes.

The reset needs more than the setters do. When the user picks a shape, only the fields of that shape have to be read again, and the setters handle this in their branches before the shared part. When the geometry changes, either candidate may have been replaced, including the one for the inactive shape. `NotifyOpeningReset` therefore adds the type, the two candidate properties, the diameter, the base and the height, and then calls the shared method. The setters keep raising the same names in the same order.

Order matters inside `ResetOpenings`. The per-opening notifications have to come after both `ParametricReset` calls, since a binding reads its property as soon as it is notified and would otherwise pick up the old candidate and stay there. The names read straight from the geometry do not depend on the candidates, so they can stay beside `DisplaySpecificName` in `ChangeGeometrySewage`: the cylindrical flag, `EnalbeOtherOpening` and the five summary values that come from the geometry.

The reset also runs from the constructor, through the synthetic event, so the extra notifications fire there too. The page is built from the calculation object alone and nothing can have subscribed to the new instance yet, so they are harmless. Raising a name does not call a setter of this class, so I see no loop. If the calculation object also reports `GeometrySewage` for small edits inside an opening, the page is simply refreshed more often; whether it does is worth checking, because a box could then be reformatted while the user types.

This does not make the summary values live in every respect. They are refreshed when a new geometry is reported, not when some dimension inside the current geometry is changed without that event. That is a different question, and it probably belongs where those dimensions are edited. I leave it out so that this change rests on one clear trigger.

A test should subscribe to the view model, make the calculation object report `GeometrySewage` with a tank of another type and shape, and check that all thirteen names per opening are raised, together with the eight geometry ones. It should also read `FirstOpeningBase` and `OtherOpeningDiameter` inside the handler, to pin down that the candidates are already the new ones at that moment. A second test should switch `FirstOpeningType` and `OtherOpeningType` by hand and compare the names and their order with today's sequence. A third should report some other property name and expect no notification from the reset.

@@ -4,7 +4,8 @@
  * each be circular or rectangular. For each opening it keeps one circular and one rectangular
  * candidate, so switching the type only swaps which instance the geometry holds, and the values
  * typed into the inactive shape survive. It subscribes to the calculation object's PropertyChanged
- * and rebuilds these candidates whenever a change named GeometrySewage is reported. Setters write
+ * and rebuilds these candidates whenever a change named GeometrySewage is reported, then notifies
+ * every property that depends on the geometry or on its openings. Setters write
  * straight into the model and then raise notifications for the warning icons and tooltips that
  * depend on them. Read-only summary properties format values from the calculation object, and
  * CheckMessage combines the geometry's validity flags to decide whether the page is valid.
@@ -91,14 +92,19 @@
             // property name, and a null name, is ignored.
             if ("GeometrySewage".Equals(e.PropertyName))
             {
-                // Refreshes the cached geometry views and the section label first, then rebuilds
-                // both openings' candidates from the geometry that is now current.
+                // Refreshes the cached geometry views and the properties read straight from the
+                // geometry first, then rebuilds both openings' candidates from the geometry that
+                // is now current.
                 this.ChangeGeometrySewage();
                 // The fields are passed by ref, so ParametricReset replaces them in place; isFirst
                 // is true only for the first opening and is passed to any candidate that has to be
                 // created.
                 this.ParametricReset(this._objCalc.GeometrySewage.FirstOpening, ref this._oFirstOpeningCircular, ref this._oFirstOpeningRectangular, true);
                 this.ParametricReset(this._objCalc.GeometrySewage.OtherOpening, ref this._oOtherOpeningCircular, ref this._oOtherOpeningRectangular, false);
+                // Only now are the candidates current; a binding notified earlier would read the
+                // values of the previous geometry.
+                this.NotifyOpeningReset("FirstOpening");
+                this.NotifyOpeningReset("OtherOpening");
             }
         }
 
@@ -114,8 +120,16 @@
             {
                 this._prismatic = this._objCalc.GeometrySewage as SepticTankPrismaticGeometry;
             }
-            // Raised in every case because the second-opening label depends on the geometry type.
+            // Raised in every case because all of these are read straight from the geometry, which
+            // may be another instance even when its type is the same.
             this.OnPropertyChanged("DisplaySpecificName");
+            this.OnPropertyChanged("IsGeometryCylindrical");
+            this.OnPropertyChanged("EnalbeOtherOpening");
+            this.OnPropertyChanged("TankGeometryResume");
+            this.OnPropertyChanged("DimensionsResume");
+            this.OnPropertyChanged("IntakeTubeResume");
+            this.OnPropertyChanged("TotalHeightResume");
+            this.OnPropertyChanged("FilterEnvironmentHeightResume");
         }
         #endregion
         #region Metodos
@@ -171,6 +185,37 @@
                     circular = new CircularSepticTankOpening(this._objCalc.GeometrySewage.GeoType, isFirst);
                 }
             }//END ELSE IF
+        }
+
+        /// <summary>
+        /// Notifies every property of one opening after its candidates were rebuilt. The opening is
+        /// given by the prefix its property names share: "FirstOpening" or "OtherOpening".
+        /// </summary>
+        private void NotifyOpeningReset(String opening)
+        {
+            // Both shapes are refreshed because either candidate may have been replaced.
+            this.OnPropertyChanged(opening + "Type");
+            this.OnPropertyChanged(opening + "Circular");
+            this.OnPropertyChanged(opening + "Rectangular");
+            this.OnPropertyChanged(opening + "Diameter");
+            this.OnPropertyChanged(opening + "Base");
+            this.OnPropertyChanged(opening + "Height");
+            this.NotifyOpeningState(opening);
+        }
+
+        /// <summary>
+        /// Notifies the properties that depend on which instance the geometry holds for one
+        /// opening, whatever its shape. Takes the same prefix as NotifyOpeningReset.
+        /// </summary>
+        private void NotifyOpeningState(String opening)
+        {
+            this.OnPropertyChanged("Is" + opening + "Rectangular");
+            this.OnPropertyChanged("Is" + opening + "Circular");
+            this.OnPropertyChanged(opening + "Distance");
+            this.OnPropertyChanged(opening + "DistanceWarningVisib");
+            this.OnPropertyChanged(opening + "DistanceWarningTooltip");
+            this.OnPropertyChanged(opening + "MeasureWarningTooltip");
+            this.OnPropertyChanged(opening + "MeasureWarningVisib");
         }
         #endregion
         #region Propriedades BindableViewData
@@ -278,15 +323,8 @@
                         this.OnPropertyChanged("FirstOpeningHeight");
                     }
                     // Every property that reads the first opening's type or its instance must
-                    // refresh. Distance is included because each candidate instance carries its
-                    // own Distance.
-                    this.OnPropertyChanged("IsFirstOpeningRectangular");
-                    this.OnPropertyChanged("IsFirstOpeningCircular");
-                    this.OnPropertyChanged("FirstOpeningDistance");
-                    this.OnPropertyChanged("FirstOpeningDistanceWarningVisib");
-                    this.OnPropertyChanged("FirstOpeningDistanceWarningTooltip");
-                    this.OnPropertyChanged("FirstOpeningMeasureWarningTooltip");
-                    this.OnPropertyChanged("FirstOpeningMeasureWarningVisib");
+                    // refresh, Distance included, because each candidate carries its own.
+                    this.NotifyOpeningState("FirstOpening");
                 }
             }
         }
@@ -554,13 +592,7 @@
                     }
                     // Refreshes everything bound to the second opening's type or instance,
                     // including its distance, which belongs to the instance that is now active.
-                    this.OnPropertyChanged("IsOtherOpeningRectangular");
-                    this.OnPropertyChanged("IsOtherOpeningCircular");
-                    this.OnPropertyChanged("OtherOpeningDistance");
-                    this.OnPropertyChanged("OtherOpeningDistanceWarningVisib");
-                    this.OnPropertyChanged("OtherOpeningDistanceWarningTooltip");
-                    this.OnPropertyChanged("OtherOpeningMeasureWarningTooltip");
-                    this.OnPropertyChanged("OtherOpeningMeasureWarningVisib");
+                    this.NotifyOpeningState("OtherOpening");
                 }
             }
         }
